On the user card, the copy and send buttons close the popup even when the clipboard or the mail link fails. The failure only reaches the log, so the user believes the address was copied or a mail is about to open. The popup should close only after the action succeeds. After a failure it should stay open so the user can try again, with the click still marked handled and the error still logged.

In addition, every button that closes the surrounding UI should close an open toolbar overflow even when the card has no enclosing popup.

The two email handlers share one shape. Each does its work inside a try block, logs any exception through WriteError, and then continues to the same two statements: e.Handled becomes true and CloseParentPopupAndToolbar runs. Nothing after the catch block knows whether the work succeeded. The comment in the copy handler says this openly: a clipboard failure is only logged, and the popup is still closed.

That is a bug from the user's point of view, because the closing popup is the only sign in these handlers that the button did something. Clipboard.SetText can throw when another process holds the clipboard open, which is an ordinary condition on Windows. The user then sees the popup disappear, pastes, and gets whatever was on the clipboard before. Process.Start can likewise throw when the system has no handler for mailto links, and there too the popup vanishes with no mail window behind it.

Take a click on the copy button with a non-empty string as the DataContext, while SetText throws. Under the present lines the error is logged, e.Handled is true, popup.IsOpen becomes false, and the overflow is closed if a ToolBar is found. Under the new lines the error is logged with the same text and e.Handled is still true, but popup.IsOpen keeps its value of true and the overflow is left alone. When SetText returns normally, the popup closes in both versions.

The result of the attempt has to reach the handler, so I move each try block into a small private method that returns a bool: TryCopyEmail and TryOpenMailLink. The handler then reads as a plain condition, closing only when the attempt succeeded. I could instead put a return into each catch block and leave everything in place. That would need e.Handled to be set before the try, and the important rule would be hidden in an early exit at the bottom of an error path. With the bool, the rule stands in the handler itself.

I keep e.Handled at true for a failed attempt. The click was meant for this button, and a failure does not turn it into a click for some parent element. Letting it bubble after a failure would be a new behaviour that nobody needs. I set the flag before the attempt rather than after it, which makes no practical difference, since the helpers catch the exceptions that the work throws. An empty or missing address still returns before the flag is set, exactly as now.

For the mail link, the only failure signal I use is an exception. It is tempting to check the Process that Process.Start returns, but with UseShellExecute set to true that value can be null even though everything worked, for instance when an already running mail program takes the link. Treating null as a failure would leave the popup open after a successful send. I put a comment next to the return value so that nobody adds this check later. It also means that success here says only that the system accepted the link, not that a mail was written or sent.

CloseParentPopupAndToolbar has a related weakness. It returns as soon as no Popup is found, so the ToolBar lookup never runs in that case, and the present comment admits that a ToolBar outside any popup is left open. With no Popup, a ToolBar ancestor and IsOverflowOpen at true, the present lines leave IsOverflowOpen at true. The new lines set it to false. A card without either parent still does nothing, and a card with both still closes both.

I include this in the same change because it is the other half of the same question, namely whether the surrounding UI ends up in the state that matches what the button did. If closing is now to mean success, a successful copy must not leave the overflow standing open merely because there is no popup. The third button, xGoToLocationButton_Click, uses the same method and therefore gains the same behaviour. It has no attempt that can fail, so its handler needs no condition.

I also look up both parents before closing either of them. Today the ToolBar search starts after popup.IsOpen is already false. Closing a popup can run handlers, and it may detach its content from the tree that ParentOfType walks, so a search made afterwards depends on timing that this method does not control. Two lookups followed by two independent assignments remove that dependency. Which tree ParentOfType follows still has to be checked, but the new order is safe for either one.

I considered showing a message when an attempt fails, but I leave it out. It would need a user-facing text, which probably has to go through whatever translation mechanism the program uses, and a dialog would be heavy for a failed copy. Leaving the popup open is modest feedback, yet it is honest, and the button stays within reach for a second press. If SetText should throw after the text has in fact arrived on the clipboard, a second press merely copies the same address again.

Two comments become false and have to be corrected. The opening comment says that each path closes the enclosing Popup and reaches the ToolBar only inside one. The comment in the copy handler says that the popup is closed after a failure. The remark about a ToolBar outside any popup goes away together with the early return it describes. The log messages and their category stay as they are, since the same WriteError calls remain in the catch blocks.

A test should pin down the outcomes on a UI thread. With the clipboard held open by something else, a copy click should leave IsOpen at true and Handled at true; with a free clipboard, IsOpen should become false. A card under a ToolBar with no Popup should end with IsOverflowOpen at false after a successful copy. The mail path is harder to test because it starts a real process, so I would check its failure by hand on a system without a mailto handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user card whose buttons carry an email address as their DataContext. One
  * button copies the address to the clipboard, one opens it as a mailto link through the shell, and
- * one only closes the surrounding UI. Each path then closes the enclosing Popup and, when inside
- * one, the ToolBar overflow.
+ * one only closes the surrounding UI. Closing covers the enclosing Popup and the ToolBar overflow,
+ * whichever of them is present. A copy or mailto attempt that fails leaves both open, so the user
+ * can tell that nothing happened and press the button again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,20 +61,31 @@
         if (string.IsNullOrEmpty(email))
             return;
 
-        // A clipboard failure is only logged; the event is still marked handled and the popup
-        // still closed.
+        // The click was meant for this button, so it is handled whether or not the copy succeeds.
+        e.Handled = true;
+
+        // Closing suggests that the address is on the clipboard, so it happens only on success.
+        if (TryCopyEmail(email))
+            CloseParentPopupAndToolbar();
+    }
+
+    /// <summary>
+    /// Puts the address on the clipboard. A failure, for example because another process holds the
+    /// clipboard open, is logged and reported to the caller.
+    /// </summary>
+    /// <returns><c>true</c> if the address was copied; otherwise, <c>false</c>.</returns>
+    private static bool TryCopyEmail(string email)
+    {
         try
         {
             Clipboard.SetText(email);
+            return true;
         }
         catch (Exception ex)
         {
             QuareFen.Logging.Log.WriteError(nameof(UserCard), $"Failed to copy email:\n{ex}");
+            return false;
         }
-
-        e.Handled = true;
-
-        CloseParentPopupAndToolbar();
     }
 
     private void OnSendEmail(object sender, RoutedEventArgs e)
@@ -83,6 +95,20 @@
         if (string.IsNullOrEmpty(email))
             return;
 
+        e.Handled = true;
+
+        // As with copying, the popup closes only once the system has accepted the link.
+        if (TryOpenMailLink(email))
+            CloseParentPopupAndToolbar();
+    }
+
+    /// <summary>
+    /// Asks the system to open a mailto link for the address. A failure, for example because no
+    /// handler is registered for such links, is logged and reported to the caller.
+    /// </summary>
+    /// <returns><c>true</c> if the system accepted the link; otherwise, <c>false</c>.</returns>
+    private static bool TryOpenMailLink(string email)
+    {
         try
         {
             // UseShellExecute lets the system open the mailto URI with its registered handler
@@ -92,15 +118,16 @@
                 FileName = $"mailto:{email}",
                 UseShellExecute = true
             });
+
+            // The returned process is not checked: it can be null on success, when a mail program
+            // that is already running takes the link.
+            return true;
         }
         catch (Exception ex)
         {
             QuareFen.Logging.Log.WriteError(nameof(UserCard), $"Failed to send email:\n{ex}");
+            return false;
         }
-
-        e.Handled = true;
-
-        CloseParentPopupAndToolbar();
     }
 
     private void xGoToLocationButton_Click(object sender, RoutedEventArgs e)
@@ -108,19 +135,23 @@
         CloseParentPopupAndToolbar();
     }
 
+    /// <summary>
+    /// Closes the enclosing popup and the enclosing toolbar's overflow, each only if present.
+    /// </summary>
     private void CloseParentPopupAndToolbar()
     {
         // When the user card is shown in a toolbar overflow, both the popup and the
         // toolbar overflow need to be closed to avoid the toolbar overflow staying open.
-        if (this.ParentOfType<Popup>() is not { } popup)
-            return;
+        // Both are looked up before either is closed, because closing the popup may detach the
+        // card from the tree that is searched.
+        Popup? popup = this.ParentOfType<Popup>();
+        ToolBar? toolBar = this.ParentOfType<ToolBar>();
 
-        popup.IsOpen = false;
+        if (popup is not null)
+            popup.IsOpen = false;
 
-        // Reached only when a Popup was found, so a ToolBar outside any popup is left open.
-        if (this.ParentOfType<ToolBar>() is not { } toolBar)
-            return;
-
-        toolBar.IsOverflowOpen = false;
+        // Independent of the popup, so an overflow without an enclosing popup is closed as well.
+        if (toolBar is not null)
+            toolBar.IsOverflowOpen = false;
     }
 }
